Several battle states read their settings out of effectOption, and they disagree on how. Minimum and Berserk read decimals with the device's locale, so "0.5" can mean something else on some phones, while NormalAttackRush does not. Minimum, Metamorphose, BadConditionShield and Insusceptible ignore an option that changes after the first read. A Metamorphose option of the right length with a bad number throws once and then reports zeros. A space after a comma in a status key list makes that key useless.

Options should mean the same on every device and follow their current text. An unreadable Metamorphose option should behave like one of the wrong length, and spaces around keys should not matter.

The states in question all carry their settings as text in effectOption, and each class interprets that text by its own rules. NormalAttackRush parses its number with the invariant culture. Minimum calls Double.TryParse and Berserk calls Double.Parse with no culture at all, which means the current one. The same kind of value therefore has two meanings depending on which state holds it and where the player's phone thinks it is.

The damage is concrete. Take Minimum with effectOption "0.5" and effectFactor 2. Under an English locale DefenseFactor is 0.5. Under a German locale the dot is a group separator and the default number styles accept it, so the result is 5. Under a French locale the text does not parse, and the fallback gives 2. With invariant parsing all three give 0.5. UnitStatus multiplies defence by this factor, so the battle result itself changes with the locale.

Berserk has the same fault with a harsher ending. An option of "1.5" reads as 15 in German and throws a FormatException in French, because there is no fallback. I only want to fix the culture here. A Berserk option that is no number in any locale still throws, just as the NormalAttackRush loop factor does, since nothing suggests which defence factor would be a sensible substitute.

The second weakness is staleness. Minimum sets an initialized flag and never looks again; Metamorphose returns early whenever checkFlag is above zero; the two key-list states keep their list once it is non-null. If anything reads one of these before effectOption has its final value, the early answer sticks for the life of the object. The file header even warns about it, which tells me the ordering rule is a trap left for callers and not something anyone relies on.

For Minimum the simplest cure is to drop the cached value entirely and parse on every access. NormalAttackRush and Berserk already do that, the text is a short number, and it also lets the effectFactor fallback follow a later change to effectFactor. Keeping a cache there would mean tracking two inputs for the sake of one cheap parse.

Metamorphose and the key lists are different. One read of Metamorphose takes five fields apart, and the key lists hand out a list instance that the comment says is shared between calls. For those I keep the stored result but remember the text it came from, and read again only when effectOption no longer equals that text. While the option stays the same, GetTargetStatusKeys returns the very same list as before. When it changes, a caller holding the old list keeps an unchanged old list, which seems the least surprising outcome.

Metamorphose has a third problem in the order of its steps. It sets checkFlag to 1 before it has parsed anything. Take "x1234ab152005", which is 13 characters long. The first call stores card id "1234", then float.Parse fails on "ab" and throws. The next call sees checkFlag at 1 and reports success, with the float fields still at zero. UnitStatus multiplies power by float.Parse(state.getTypeValue(2)), so the unit would probably end up with no power at all, and no further exception would point at the cause.

The class already has an answer for an unusable option: checkFlag 2, which makes every accessor return "1". I route an unreadable rate to the same result. For the example above, the first and all later calls then give "1" for the card id and for every rate. I considered keeping card id "1234" and substituting only the rates, but a half-trusted option would be a third kind of state, and the accessor comment already ties GetChangeCard to card "1" when the option did not parse. Setting the flag only once the outcome is known is what makes the first and second call agree.

A well-formed option must come out unchanged. "x123410152005" still gives id "1234" and rates 1.0, 1.5, 2.0 and 0.5. The shared number reader returns a double, so I convert to float before dividing by 10.0f; for two-digit numbers that is exactly the division the fields get today. The offsets 5, 7, 9 and 11 follow from skipping one character, taking four for the id, and then two for each rate.

It is tempting to make the Metamorphose accessors format with the invariant culture as well, and that would be wrong. UnitStatus reads the text from getTypeValue back with a plain float.Parse, in the current culture. Today 1.5 goes out as "1,5" in German and comes back as 1.5. If I emitted "1.5" it would come back as 15. The formatting therefore stays as it is, and I extend the comment to say why, because the mismatch with the rest of the change looks like an oversight otherwise.

The key lists split on commas without trimming, so "a, b" holds "a" and " b". SetStateAction asks whether the list Contains the StateKey, and a key with a leading space will presumably never equal a real one, so the protection silently fails for it. Trimming each piece fixes that. I do not drop empty pieces: an empty option still yields a list with one empty string, since discarding it is a separate decision nobody needs here.

The shared rules belong in one small internal helper with three jobs: read a number or throw, try to read a number, and read a key list. It uses the Float and AllowThousands styles, which are what the parse calls without explicit styles use, so only the culture moves. NormalAttackRush goes through it too and gets the same result as now. I could also give BadConditionShield and Insusceptible a common base class, but these states are set apart by their class, and two short methods do not justify touching the hierarchy.

Null options deserve a check because of the comparison against the remembered text. In Metamorphose the length is taken before either checkFlag or the remembered text is assigned, so a null option fails on every read, as it does today, and does not turn into a quiet fallback. The key lists behave likewise, because the split happens before anything is stored. Minimum treats null as not a number and uses effectFactor, which is also what happens now.

Tests should run Minimum and Berserk under English, German and French cultures and expect one value for each option. They should read a Metamorphose option, replace it, and expect the new fields; read the "ab" example twice and expect "1" both times; and round-trip a rate of 1.5 through getTypeValue and float.Parse under German. For the key lists they should check trimming, the same instance across calls with an unchanged option, and fresh keys after the option changes.

@@ -3,17 +3,55 @@
  * another only in the icon sprite name, unit tint colour and efficacy category they report, and
  * the empty ones inherit everything, so the class itself is what sets them apart. A few also read
  * the inherited effectFactor and effectOption values as typed numbers, card ids or key lists.
- * Minimum, Metamorphose, BadConditionShield and Insusceptible parse effectOption on first access
- * and cache the result, so effectOption must be set before that first read, and later changes to
- * it are ignored.
+ * Every number in effectOption is read with the invariant culture. Metamorphose, BadConditionShield
+ * and Insusceptible keep what they read from it, but only until effectOption changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Models;
 
 namespace C.NewQuestBattle.Model
 {
+    /// <summary>
+    /// Reads the text of effectOption for the state classes below. Numbers use the invariant
+    /// culture, so "0.5" is one half whatever locale the device is set to.
+    /// </summary>
+    internal static class BattleStateOptionReader
+    {
+        const NumberStyles numberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Throws a FormatException when the option is not a number.
+        /// </summary>
+        public static double ReadNumber(string option)
+        {
+            return Double.Parse(option, numberStyle, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns false when the option is not a number, for states that have a fallback.
+        /// </summary>
+        public static bool TryReadNumber(string option, out double number)
+        {
+            return Double.TryParse(option, numberStyle, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Splits the option on commas and drops the white space around each key. Empty keys are
+        /// kept.
+        /// </summary>
+        public static List<string> ReadKeys(string option)
+        {
+            List<string> keys = new List<string>();
+            foreach (string key in option.Split(',')) {
+                keys.Add(key.Trim());
+            }
+            return keys;
+        }
+    }
+
     // 各効果に対応したBattleStateクラス.
 
     #region 上昇効果関連
@@ -135,31 +173,22 @@
     public class Minimum : BattleStateBase
     {
         /// <summary>
-        /// Guards the one-time parse in DefenseFactor; once it is set, defenseFactor is never
-        /// recomputed.
-        /// </summary>
-        bool initialized = false;
-        double defenseFactor = 1;
-
-        /// <summary>
         /// Minimum overrides only the category and keeps the inherited icon and colour.
         /// </summary>
         public override BattleStateEfficacyType EfficacyType { get { return BattleStateEfficacyType.ExType_Mini; } }
         public double AttackFactor { get { return effectFactor; } }
         /// <summary>
-        /// On first read this parses effectOption with the current culture and falls back to
+        /// This parses effectOption with the invariant culture on each read and falls back to
         /// effectFactor when the parse fails. For example, effectOption "0.5" with effectFactor 2
         /// gives AttackFactor 2 and DefenseFactor 0.5. A non-numeric effectOption makes both
-        /// factors 2. The value is cached, so later edits to either field are not seen.
+        /// factors 2. Nothing is cached, so later changes to either field are seen.
         /// </summary>
         public double DefenseFactor {
             get 
             {
-                if (!initialized) {
-                    initialized = true;
-                    if (!Double.TryParse(effectOption, out defenseFactor)) {
-                        defenseFactor = effectFactor;
-                    }
+                double defenseFactor;
+                if (!BattleStateOptionReader.TryReadNumber(effectOption, out defenseFactor)) {
+                    defenseFactor = effectFactor;
                 }
                 return defenseFactor; 
             } 
@@ -215,7 +244,7 @@
         //パワーアップ倍率
         public double PowerUpFactor { get { return effectFactor; } }
         //アニメーションリプレイ倍率
-        public double AnimationLoopUpFactor { get { return Double.Parse(effectOption, System.Globalization.CultureInfo.InvariantCulture); } }
+        public double AnimationLoopUpFactor { get { return BattleStateOptionReader.ReadNumber(effectOption); } }
 
         public override string iconSpriteName { get { return "QuestStatusIcon02"; } }
         public override Color unitColor { get { return new Color(1.00f, 0.47f, 0.24f, 1.00f); } }
@@ -238,10 +267,11 @@
     {
         /// <summary>
         /// Holds the parse result: 0 means not parsed yet, 1 means a 13-character option was parsed
-        /// into the fields below, and 2 means any other length. A nonzero value short-circuits
-        /// every later valueCheck call.
+        /// into the fields below, and 2 means any other length or a rate that is not a number. It
+        /// holds good only while effectOption equals checkedOption.
         /// </summary>
         int checkFlag = 0;
+        string checkedOption;
         string cardId = string.Empty;
         float _hp;
         float _power;
@@ -263,7 +293,7 @@
         public override string getTypeValue(int type)
         {
             // This returns the field chosen by type only after a successful parse. A type outside
-            // 0 to 4, or an option that is not 13 characters long, yields "1".
+            // 0 to 4, or an option that could not be parsed, yields "1".
             if (valueCheck()==1)
             {
                 switch(type){
@@ -283,50 +313,54 @@
         }
 
         /// <summary>
-        /// The option is parsed once. Character 0 is skipped, characters 1 to 4 are the card id,
+        /// Each text is parsed once. Character 0 is skipped, characters 1 to 4 are the card id,
         /// and four two-digit fields follow for hp, power, defense and heal, each divided by 10.
         /// For example, "x123410152005" gives id "1234", hp 1.0, power 1.5, defense 2.0 and heal
         /// 0.5.
         /// </summary>
         private int valueCheck(){
                 
-            if(checkFlag>0)
+            if(checkFlag>0 && checkedOption==effectOption)
             {
                 return checkFlag;
             }
-            // Only an exact length of 13 is parsed. Any other length sets checkFlag to 2, so every
-            // accessor returns its "1" fallback.
-            switch (effectOption.Length)
+            // Only an exact length of 13 with four readable rates is accepted. Anything else sets
+            // checkFlag to 2, so every accessor returns its "1" fallback.
+            if (effectOption.Length == 13
+                && readRate(5, out _hp)
+                && readRate(7, out _power)
+                && readRate(9, out _defense)
+                && readRate(11, out _heal))
             {
-            case 13:
+                // ID解析
+                cardId = effectOption.Substring(1,4);
                 checkFlag = 1;
-                int count = 1;
-                // ID解析
-                cardId=effectOption.Substring(count,4);
-                count+=4;
-                // HP解析
-                _hp = float.Parse(effectOption.Substring(count,2))/10.0f;
-                count+=2;
-                // Power解析
-                _power = float.Parse(effectOption.Substring(count,2))/10.0f;
-                count+=2;
-                // def解析
-                _defense = float.Parse(effectOption.Substring(count,2))/10.0f;
-                count+=2;
-                // heal解析
-                _heal = float.Parse(effectOption.Substring(count,2))/10.0f;
-                break;
-            default:
+            }
+            else
+            {
                 checkFlag = 2;
-                break;
-            }
+            }
+            checkedOption = effectOption;
             return checkFlag;
+        }
+
+        /// <summary>
+        /// Reads the two characters of effectOption at start as a number and divides it by 10.
+        /// Returns false when they are not a number.
+        /// </summary>
+        private bool readRate(int start, out float rate)
+        {
+            double number;
+            bool readable = BattleStateOptionReader.TryReadNumber(effectOption.Substring(start,2), out number);
+            rate = (float)number/10.0f;
+            return readable;
         }
 
         /// <summary>
         /// These accessors share the "1" fallback, so GetChangeCard looks up card "1" when the
         /// option did not parse. The float fields are formatted with ToString in the current
-        /// culture, so 1.5 may appear as "1.5" or "1,5".
+        /// culture, so 1.5 may appear as "1.5" or "1,5". This must stay so, because UnitStatus
+        /// parses the text back with the current culture.
         /// </summary>
         public string ChangeCardID()
         {
@@ -383,10 +417,10 @@
 
         public double PowerUpFactor { get { return effectFactor; } }
         /// <summary>
-        /// This is parsed with the current culture on each read, with no fallback, so a non-numeric
-        /// effectOption throws here. PowerUpFactor is simply effectFactor.
-        /// </summary>
-        public double DefenseFactor { get { return Double.Parse(effectOption); } }
+        /// This is parsed with the invariant culture on each read, with no fallback, so a
+        /// non-numeric effectOption throws here. PowerUpFactor is simply effectFactor.
+        /// </summary>
+        public double DefenseFactor { get { return BattleStateOptionReader.ReadNumber(effectOption); } }
 
         public override Color unitColor { get { return new Color(1.00f, 0.89f, 0.04f, 1.00f); } }
 
@@ -429,21 +463,22 @@
     {
         public override string iconSpriteName { get { return "QuestStatusIcon17"; } }
         /// <summary>
-        /// Stays null until the first GetTargetStatusKeys call, and is then reused for the life of
-        /// the state.
+        /// Stays null until the first GetTargetStatusKeys call, and is then reused for as long as
+        /// effectOption equals splitOption, the text it was split from.
         /// </summary>
         List<string> targetStateKey;
-
-        /// <summary>
-        /// This splits effectOption on commas the first time it is called, without trimming, so "a,
-        /// b" yields "a" and " b". The same list instance is returned on every call, so a caller
-        /// that modifies it changes what later callers see.
+        string splitOption;
+
+        /// <summary>
+        /// This splits effectOption on commas and trims each key, so "a, b" yields "a" and "b".
+        /// The same list instance is returned until effectOption changes, so a caller that
+        /// modifies it changes what later callers see.
         /// </summary>
         public List<string> GetTargetStatusKeys()
         {
-            if (targetStateKey == null) {
-                string[] tmp = this.effectOption.Split(',');
-                targetStateKey = new List<string>(tmp);
+            if (targetStateKey == null || splitOption != this.effectOption) {
+                targetStateKey = BattleStateOptionReader.ReadKeys(this.effectOption);
+                splitOption = this.effectOption;
             }
             return targetStateKey;
         }
@@ -452,16 +487,17 @@
     {
         public override string iconSpriteName { get { return "QuestStatusIcon16"; } }
         List<string> targetStateKey;
+        string splitOption;
 
         /// <summary>
         /// This is the same lazy comma split as in BadConditionShield, with its own cached list.
         /// </summary>
         public List<string> GetTargetStatusKeys()
         {
-            if(targetStateKey == null)
+            if(targetStateKey == null || splitOption != this.effectOption)
             {
-                string[] tmp = this.effectOption.Split(',');
-                targetStateKey = new List<string>(tmp);
+                targetStateKey = BattleStateOptionReader.ReadKeys(this.effectOption);
+                splitOption = this.effectOption;
             }
             return targetStateKey;
         }
